When updating an AT300 object fails, the outcome is unreliable. If the second of its two table updates fails, fm_at300 already holds the new password while listener_table keeps the old one. If a replacement connection cannot be opened, the caller gets an exception instead of the usual error description. A failed update should leave both tables as they were and always return the description.

updateObject writes the same DevicePassword twice, first to fm_at300.devicepass and then to listener_table.password together with obj_name. The two statements run independently on the connection, so each takes effect by itself. When the second one throws, the catch reports the error and returns ex.Message, but nothing takes back the first. The caller is told the update failed while half of it has in fact been stored.

Take a device whose password is "1234" in both tables and an update to "5678" where the listener_table statement fails, say on a lock timeout. Under the present lines fm_at300 ends with "5678", listener_table still has "1234", and the method returns the error text. With both statements in one transaction the same failure returns the same text, but the rollback leaves "1234" in both places. When nothing fails, both tables get "5678" and the result is still null.

The second weakness sits just above, in the catch that replaces an unusable connection. It assigns a new MySqlConnection to conn and then calls Open with nothing around it. If the server is unreachable, that exception leaves the method, although a failure in the statements below comes back as a string. The client code assigns the return value of updateObject to a result, so a description is the form it is built for. The ref parameter is also overwritten before Open succeeds, which leaves the caller with a connection that never opened. I open the replacement in a local variable, hand it over only once it works, and otherwise report the error and return its message.

I considered simply writing the old password back after a failure, but that needs the previous value and another statement on a connection that has just misbehaved. A transaction leaves that to the server. The connection goes back to the caller, so I cannot count on it being closed here to end the transaction; the rollback has to be explicit. It gets its own catch, because a rollback on a dropped connection can throw as well, and that must not replace the first message. BeginTransaction goes inside the try so that its failure is also returned, which is why the rollback first checks for null.

There are limits. The base call comes before these statements and stays outside the transaction, so whatever it stores is not undone. Rollback only works if both tables use a transactional engine such as InnoDB, which still has to be checked on existing databases. A caller that already has a transaction open on this connection would probably be refused a nested one; I expect none does, but that needs checking too. A test should make the listener_table statement fail and compare both passwords, then use an unreachable server and expect a non-empty description, no exception, and the caller's connection reference unchanged. The summary at the top should also say that the two password writes belong together.

@@ -3,9 +3,9 @@
  * its own fm_at300 table keyed by uid. Loading reads the base data and then that table's row.
  * Saving runs the base save, creates the table when absent, and inserts three rows: the password
  * row, a listener_table row that reuses the password, and, when enabled, an fm_1c_object row over
- * a separate connection. Update rewrites the password in both fm_at300 and listener_table, and
- * delete removes the fm_at300 row after the base delete succeeds. Each writing method stops at the
- * first non-empty description from its base call.
+ * a separate connection. Update rewrites the password in both fm_at300 and listener_table within
+ * one transaction, and delete removes the fm_at300 row after the base delete succeeds. Each
+ * writing method stops at the first non-empty description from its base call.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +146,25 @@
             }
             catch
             {
-                conn = new MySqlConnection(fmServer.getConnectionString());
-                conn.Open();
-                comm.Connection = conn;
-            }
-            try
-            {
+                try
+                {
+                    // The caller's connection is replaced only by one that has really opened.
+                    MySqlConnection newConn = new MySqlConnection(fmServer.getConnectionString());
+                    newConn.Open();
+                    conn = newConn;
+                    comm.Connection = conn;
+                }
+                catch (Exception ex)
+                {
+                    fmServer.OnError(ex); return ex.Message;
+                }
+            }
+            MySqlTransaction tran = null;
+            try
+            {
+                // The password lives in both tables, so the two updates succeed or fail together.
+                tran = conn.BeginTransaction();
+                comm.Transaction = tran;
                 comm.CommandText = String.Format("update fm_at300 set devicepass=@devicepass where uid={0}", this.Uid);
                 comm.Parameters.AddWithValue("@devicepass", this.DevicePassword ?? "");
                 comm.ExecuteNonQuery();
@@ -160,10 +173,18 @@
                 comm.CommandText = String.Format("update listener_table set password=@devicepass, obj_name=@name where objectid={0}", this.Uid);
                 comm.Parameters.AddWithValue("@name", this.Name ?? "");
                 comm.ExecuteNonQuery();
+                tran.Commit();
             }
             catch (Exception ex)
             {
                 fmServer.OnError(ex); resultOfOperationDescription = ex.Message;
+                if (tran != null)
+                {
+                    // The connection stays with the caller, so no transaction may be left open on
+                    // it. A failing rollback is reported but keeps the first message.
+                    try { tran.Rollback(); }
+                    catch (Exception rollbackEx) { fmServer.OnError(rollbackEx); }
+                }
             }
             finally { }
             return resultOfOperationDescription;
